The code that queues downloads for the area map page repeats itself. Every texture and asset bundle request spells out the same trailing flags and builds its own list, even for a single file. The city icons and the event banners each have their own loop to gather non-empty file names. The loops look almost alike, yet only the city icons drop repeats, and that difference is easy to miss. Please remove the duplication so that each rule is stated once and the difference is obvious. The files requested, their order and the flags must stay exactly as they are.

The area page asks for its files in five places. Three sit together at the start of the connection: the "atlas" and "area_page" textures and the "page" bundle named after the field. The other two run when responses arrive, for "area/city" and "banner". Every texture request ends in `false` and every bundle request ends in `false, false`, and each of the three fixed requests wraps one string in a new `List<string>`. None of that varies, so a reader has to compare the calls just to learn that they agree.

The two response handlers carry the larger repetition. Each creates a list, walks an array of models, tests one string property with `string.IsNullOrEmpty`, adds it and passes the list on. The city icon loop also checks `cityIcons.Contains(area.cityIcon)`, while the banner loop has no such check. That is a genuine difference in behaviour, but it hides in the middle of a condition. Someone tidying up could easily copy one loop over the other and change what is requested.

I want one private generic method, `CollectNames`, that takes the items, a function that reads the name from an item, and a `unique` flag. It skips null and empty names, skips a repeat only when `unique` is true, and keeps the order of first appearance. Both callers pass the flag by name, so `unique: true` for city icons and `unique: false` for banners state the difference at the call. Making both sides unique would be shorter, but it would alter the banner list, and I don't know how the base class treats a name requested twice. This work is no place to find out.

For the requests themselves I add two thin wrappers, `AddPageTextures` and `AddPageAssetbundles`, which hold the constant flags. They take `params string[]`, so a single file is passed as a plain string and a collected array goes through the same method. Inside, they build a `List<string>` and call `AddTextureList` or `AddAssetbundleList` just as the present lines do. I considered only a helper that makes one-element lists, but that would leave the repeated flags scattered across all five calls. LINQ could replace the loop too, yet `Where`, `Select` and a conditional `Distinct` would read no better than a short `foreach`.

Take four areas whose `cityIcon` values are "a.png", an empty string, "b.png" and "a.png". The present loop adds "a.png", skips the empty one, adds "b.png" and rejects the second "a.png", so "area/city" is asked for "a.png" and "b.png". With `unique: true` the new method makes the same decisions and the bundle request gets the same two names. Now take three banners whose `img` values are "x.png", null and "x.png". Today the list holds "x.png" twice, and with `unique: false` it still does.

The edge cases carry over. If no item has a usable name, both handlers currently pass an empty list on, and the new code does too, because an empty array becomes an empty list and the wrapper makes the call regardless. If the item collection itself were null, the `foreach` throws today, and it would still throw, only from inside the helper. I add no guard, since that would be a separate decision about bad responses.

Little else has to move. `Func` needs `using System;`, and none of the type names in these lines should become ambiguous with it. The comment above `OnReceiveBanners` about skipping banners without an image remains true, so it stays. The page controllers and other callers only construct the task with a field, a world and sometimes a flag, and nothing I plan touches the constructor or adds a public member.

A test should pin down the names that reach each request and not the helpers, since those are private. The useful cases are the two above, repeated city icons collapsing in first-seen order and repeated banner images surviving, plus an all-empty input that still yields a request with no names. Checking the three fixed requests for field 1 would confirm that "page" still gets "1" and that the flags are all still false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,9 +29,9 @@
 		battleSelected.fieldId = fieldId;
 		battleSelected.worldId = worldId;
 
-		AddTextureList("atlas", new List<string> { "bottom_menu_parts.png" }, false);
-		AddTextureList("area_page", new List<string> { "bg_footer.png" }, false);
-		AddAssetbundleList("page", new List<string> { fieldId.ToString() }, false, false);
+		AddPageTextures("atlas", "bottom_menu_parts.png");
+		AddPageTextures("area_page", "bg_footer.png");
+		AddPageAssetbundles("page", fieldId.ToString());
 
 		AddApiRequest(MsgPackDataAPI.CreateConnection<AreaMapListRes>(
 			"/map/get_area_map?field_id=" + fieldId + "&world_id=" + worldId, OnReceiveAreaMapList));
@@ -51,22 +52,35 @@
 		Singleton<DataBase>.Instance.SetModel<AreaMapDataModel[]>(res.areaMapList);
 		Singleton<DataBase>.Instance.SetModel<LatestPositionModel>(res.latestPosition);
 
-		List<string> cityIcons = new List<string>();
-		foreach (AreaMapDataModel area in res.areaMapList) {
-			if (!string.IsNullOrEmpty(area.cityIcon) && !cityIcons.Contains(area.cityIcon))
-				cityIcons.Add(area.cityIcon);
-		}
-		AddAssetbundleList("area/city", cityIcons, false, false);
+		AddPageAssetbundles("area/city", CollectNames(res.areaMapList, area => area.cityIcon, unique: true));
 	}
 
 	// Banners without an image are skipped, as on the home page.
 	private void OnReceiveBanners(BannerInfoModel[] model)
 	{
-		List<string> imageList = new List<string>();
-		foreach (BannerInfoModel banner in model) {
-			if (!string.IsNullOrEmpty(banner.img))
-				imageList.Add(banner.img);
+		AddPageTextures("banner", CollectNames(model, banner => banner.img, unique: false));
+	}
+
+	private void AddPageTextures(string folder, params string[] names)
+	{
+		AddTextureList(folder, new List<string>(names), false);
+	}
+
+	private void AddPageAssetbundles(string folder, params string[] names)
+	{
+		AddAssetbundleList(folder, new List<string>(names), false, false);
+	}
+
+	// Gathers the non-empty names in item order; unique also drops repeated names.
+	private static string[] CollectNames<T>(IEnumerable<T> items, Func<T, string> getName, bool unique)
+	{
+		List<string> names = new List<string>();
+		foreach (T item in items) {
+			string name = getName(item);
+			if (string.IsNullOrEmpty(name) || (unique && names.Contains(name)))
+				continue;
+			names.Add(name);
 		}
-		AddTextureList("banner", imageList, false);
+		return names.ToArray();
 	}
 }
